The "Address Resolution" converter is strict about what it accepts. A string converts only when it matches the localized Enable or Disable text exactly. " enable", "ENABLE" (the enum member name, as a hand-edited or older saved value might hold it) and "disable " all come back as null. A boolean is not understood at all.

The setting should accept the localized text regardless of letter case and surrounding white space, accept the enum member names, and map true/false to ENABLE/DISABLE in both directions. Strings it still cannot recognise should keep returning null, and display text must stay unchanged.

The converter for the "Address Resolution" setting item derives from the framework's enum converter and overrides both directions. In ConvertFrom, anything that is not a string goes to the base converter. A string is cast and compared with `text.Equals` against `CyneRenResource.Enable` and `CyneRenResource.Disable`. The first match returns the corresponding `BelmeRixAutoAddrResolutionControl` member, and anything else falls through to `return null`. ConvertTo mirrors this. For a string destination it switches on the enum value and returns the localized text. Every other destination goes to the base converter.

The weakness is that the string path uses exact, case-sensitive equality with no trimming. Suppose the localized Enable text reads "Enable". Then "Enable" converts to ENABLE, but "enable", "Enable " and " ENABLE" all produce null. The enum member names are the most natural machine-readable spelling, and they are rejected too. "DISABLE" only works if the localized label happens to be written in capitals. The property grid offers a drop-down, but a value can also be typed, pasted or read back from stored text, so being this strict is a real gap.

Booleans are the second gap. A `bool` is not a string, so it goes to `base.ConvertFrom`. The enum converter only understands strings and enum arrays, so true or false probably ends in a NotSupportedException from the base type converter. The setting is a plain on/off switch, so true and false are the obvious values for code that wants to drive it. The same holds the other way: asking ConvertTo for a `bool` destination probably throws today as well.

This is what I want. A string is trimmed and then compared with the localized Enable and Disable labels, ignoring case, using the culture passed in, or the current culture when none is given. The trimmed text is also compared with the enum member names ENABLE and DISABLE, ordinal and ignoring case, each right after the label for the same member. Strings that match none of these still return null, exactly as now, so callers that test for null keep working. A `bool` maps true to ENABLE and false to DISABLE. ConvertTo gains a `bool` destination that answers whether the value is ENABLE. CanConvertFrom and CanConvertTo should report `bool`, so that the framework and any generic caller know the conversion is supported instead of finding out by exception.

The code suggests two alternatives. One is to send unmatched strings to `base.ConvertFrom`, which already parses enum names. But the base converter throws a FormatException on text it does not know, and that would turn today's null result for unknown strings into an exception. That is a visible change the task does not want. The other is `Enum.TryParse` with ignore-case. It would also accept numeric strings such as "0" or "1", whose meaning depends on the enum's underlying values, and it would silently widen what counts as valid. Explicit comparison against the two member names keeps the accepted set small and obvious.

For the label comparison I use `String.Compare` with a `CultureInfo` and `CompareOptions.IgnoreCase` rather than an ordinal comparison. The labels are localized resources, and case folding for them should follow the UI culture. The signature of the method already receives a culture, so it is natural to honour it. The enum names are fixed identifiers, so an ordinal ignore-case check is right for them. To use `CultureInfo` and `CompareOptions` unqualified in the new helper, I add `using System.Globalization;`. The existing fully qualified parameter types stay as they are.

The order of checks matters for edge cases. The `bool` check comes first. The existing `value.GetType()` check stays right after it, so a null value still throws the same way as before, and the comment describing that stays true. In the string path the localized label is tried before the enum name, for ENABLE and then for DISABLE. An Enable label that happens to equal the DISABLE member name therefore still hijacks the result. If a resource string is null, the helper returns false, which matches the old `text.Equals(null)` being false. An empty string or one made only of white space trims to empty, matches nothing, and returns null as it does now.

Here are two examples, assuming the labels read "Enable" and "Disable". Today, ConvertFrom with " disable " returns null. With the new lines it trims to "disable", compares equal to "Disable" ignoring case, and returns DISABLE. Today, ConvertFrom with `true` goes to the base converter and probably throws. With the new lines it returns ENABLE. ConvertFrom with "maybe" returns null both before and after. ConvertTo with ENABLE and a string destination still returns the localized Enable text, unchanged. With a `bool` destination it now returns true.

ConvertTo's null behaviour stays consistent. The existing comment says the cast throws on null or on a non-enum value. The new `bool` branch uses the same cast, so it fails in the same way, and I note that in a short comment. A null `destinationType` already threw on the first `Equals` call. It still does, because the new branch calls `destinationType.Equals` first as well.

Nothing outside the converter changes. The privacy settings group, its read-only handler for "RPA Interval", and the two parameter descriptors are untouched. The page that constructs the group with `new BelmeRixPrivacySettingsGroup(this)` is unaffected. The handler casts `newValue` straight to the enum. Any value produced by the converter is still an enum member or null, as before, so its behaviour does not change either. The summary on the converter class gets a few lines that describe the accepted inputs, so the tolerance is documented where a reader looks first.

A test should pin down the following. Exact localized labels still convert as before. Case and white-space variants of the labels convert. "ENABLE", "enable", "DISABLE" and "disable" convert to their members. Unknown, empty and white-space-only strings return null. true and false map to ENABLE and DISABLE. ConvertTo to string still yields the localized labels, and ConvertTo to bool yields true only for ENABLE. CanConvertFrom and CanConvertTo report true for `bool`. A null value passed to ConvertFrom still throws. A round trip from each enum member to string and back should give the same member.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RensaTor.Automation;
 using RensaTor.Common.Base;
 
@@ -227,6 +228,9 @@
 
     /// <summary>
     /// Converter for "Address Resolution" setting item.
+    /// Accepts the localized Enable or Disable text regardless of letter case and surrounding
+    /// white space, the enum member names ENABLE and DISABLE in any letter case, and booleans
+    /// (true is ENABLE, false is DISABLE). Converts to the localized text or to a boolean.
     /// </summary>
     internal class BelmeRixAutoAddrResolutionControlEnumConverter : System.ComponentModel.EnumConverter
     {
@@ -239,10 +243,42 @@
         }
 
         /// <summary>
+        /// <see cref="TypeDescriptionConverter.CanConvertFrom"/>
+        /// </summary>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(bool))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// <see cref="TypeDescriptionConverter.CanConvertTo"/>
+        /// </summary>
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(bool))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
         /// <see cref="TypeDescriptionConverter.ConvertFrom"/>
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // A boolean maps true to ENABLE and false to DISABLE.
+            if (value is bool)
+            {
+                return (bool)value
+                    ? BelmeRixAutoAddrResolutionControl.ENABLE
+                    : BelmeRixAutoAddrResolutionControl.DISABLE;
+            }
+
             // A null value throws here, because GetType is called on it before the base converter
             // is reached.
             if (!value.GetType().Equals(typeof(string)))
@@ -250,15 +286,18 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            var text = (string)value;
-
-            // Only the exact localized Enable or Disable text converts. Any other string returns
+            var text = ((string)value).Trim();
+
+            // The localized Enable or Disable text converts regardless of letter case and
+            // surrounding white space, and so do the enum member names. Any other string returns
             // null.
-            if (text.Equals(CyneRenResource.Enable))
+            if (MatchesLabel(text, CyneRenResource.Enable, culture) ||
+                MatchesEnumName(text, BelmeRixAutoAddrResolutionControl.ENABLE))
             {
                 return BelmeRixAutoAddrResolutionControl.ENABLE;
             }
-            else if (text.Equals(CyneRenResource.Disable))
+            else if (MatchesLabel(text, CyneRenResource.Disable, culture) ||
+                MatchesEnumName(text, BelmeRixAutoAddrResolutionControl.DISABLE))
             {
                 return BelmeRixAutoAddrResolutionControl.DISABLE;
             }
@@ -271,6 +310,11 @@
         /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType.Equals(typeof(bool)))
+            {
+                // True only for ENABLE. The cast throws on null or on a non-enum value, as below.
+                return (BelmeRixAutoAddrResolutionControl)value == BelmeRixAutoAddrResolutionControl.ENABLE;
+            }
             if (!destinationType.Equals(typeof(string)))
             {
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -288,5 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the trimmed text equals the localized label, ignoring letter case in the given
+        /// culture (the current culture when none is given).
+        /// </summary>
+        private static bool MatchesLabel(string text, string label, CultureInfo culture)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+            return String.Compare(text, label.Trim(), culture ?? CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Whether the trimmed text equals the enum member name, ignoring letter case.
+        /// </summary>
+        private static bool MatchesEnumName(string text, BelmeRixAutoAddrResolutionControl member)
+        {
+            return String.Equals(text, member.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
